Handing buffers to readers in DataFlowDestination is unreliable when readers are slow, late, or more numerous than ConsumersCount. In balanced mode, a reader delayed while one buffer gives way to the next can claim a row index beyond the new buffer, or finish a buffer twice. In multicast mode, a reader that registers late can break the run, and with ConsumersCount left at 0 and no reader registered, the pipeline thread waits forever.

Every row must reach its readers correctly. Late multicast readers should join at the next buffer. A multicast run that gets no reader should fail with the existing registration error after the usual five minutes.

The balanced mode keeps everything about the current buffer in separate fields of the component: m_refBuffer, m_totalBufferRows, m_iSentRowsCount, m_iProcessedRowsCount and m_dataAvailable. ProcessInput overwrites all of them but m_iProcessedRowsCount one after another for each buffer, while readers on other threads load them one after another in GetData. Each access is atomic or volatile on its own, but nothing ties the group together. A reader that stalls halfway can therefore combine values from two different buffers.

Take a first buffer of 100 rows and a second of 50. Reader A sees m_dataAvailable as true, loads totalRows as 100 and is then suspended. The other readers take indices 0 to 99 and report them, ProcessInput publishes the second buffer, and they take 0 to 49. When A resumes, its increment yields 50, and because 50 is below its stale total of 100, it goes on to copy row 50 from a buffer whose last row is 49.

The completion side has a similar gap. IncrementProcessedRows first increments the processed count and then, as a separate step, compares it with m_totalBufferRows. Suppose B raises the count to 99 and stalls, then A raises it to 100, resets it to 0 and releases the buffer. If the next buffer is empty, ProcessInput stores a total of 0, unlocks it and sets m_refBuffer to null. B then compares 0 with 0, believes it has finished the last row, and calls UnlockData on a null reference.

A third weakness in balanced mode is slower to appear. EventRead stays set until the last row of the buffer has been reported, and the reader loop repeats until EndOfRowset, so idle readers keep calling GetData while one reader works on a slow row. Every such call increments m_iSentRowsCount even though nothing is left. With enough calls the integer wraps to a negative number, which passes the test against totalRows and is used as a row index.

I want one object per buffer for balanced mode, in the same spirit as the MulticastData objects the other mode already creates. BalancedData holds the raw buffer, its row count and both counters, and it is published with a single Interlocked.Exchange. A reader takes one reference and works only with that. In the first example A still holds the object for the 100-row buffer, whose last index handed out is 99, so TakeRow returns 100 and the existing comparison with totalRows makes GetData return false.

The alternative is a lock around GetData and IncrementProcessedRows. It would either cover the column copy, which serialises the readers that balanced mode exists to run side by side, or cover only the counters and still need a consistent snapshot of the buffer and total. Reordering the stores does not help either, because a stalled reader can straddle any order. Swapping a whole object removes the problem instead of narrowing the window.

Completion becomes one atomic step. CompleteRow returns true only when its own increment lands exactly on RowsCount, so B gets 99, compares that with 100 and leaves, whatever happens to the component afterwards. Reading m_balancedData again in IncrementProcessedRows is safe, because a reader that still owes a report for its row keeps the buffer unfinished, and ProcessInput cannot publish the next one until that report arrives.

TakeRow also looks at the last index before incrementing. Once RowsCount - 1 has been handed out, it returns RowsCount and leaves the counter alone. A few readers can still pass that check together and push the counter slightly past the end, but the overshoot is limited by the number of concurrent readers, not by how long they spin. Their indices are at or above the total, so they are refused as before.

Multicast mode already has per-buffer objects, so its trouble lies in who is counted. The shared counter is filled from m_sources.Count, and then m_sources is enumerated separately. If two sources are registered at the count and a third arrives before the enumeration, three sources receive data against a counter of 2. The second one to finish unlocks the buffer while the third may still be copying. Taking one array with ToArray and using it for both the count and the loop keeps the two in step.

A source that registers while a buffer is already out has no MulticastData yet. EventRead may well be set at that point, so its first GetData call dereferences null. Returning false there matches what GetData already does when the source's buffer is no longer valid, and the source is included in the array for the next buffer. It does not receive rows from buffers published before it joined; handing it an earlier buffer midway would mean changing a counter that other sources are already decrementing, which I don't want.

The remaining case is having no source at all. ConsumersCount can be 0, in which case the countdown starts at zero and its wait succeeds immediately. In multicast mode the buffer then goes to nobody, and no reader can ever report it done. I add an event that RegisterConsumer sets after adding the source, and ProcessInput waits on it for the same 300000 milliseconds as the countdown, throwing the same ClientsNotRegistered message. Balanced mode does not need this, because a late reader there can pick up the published buffer and drain it.

That extra wait applies only when the buffer is not the end of the rowset and holds rows. A multicast run with no data and no readers can still get through the end-of-rowset signal without a five-minute delay. Raising the countdown's starting value to 1 would be shorter to write, but it would impose the delay on those empty runs too. When ConsumersCount is positive, the countdown can only reach zero after a registration, so the new event is already set and costs nothing.

Registration itself has a small race that matters once more readers than ConsumersCount are expected. Two readers can both see a CurrentCount of 1, and the second Signal then throws, although the documented behaviour is that extra calls are ignored. Putting the check and the signal under a lock makes that statement true. The source is added and the event set before the countdown signal, so whenever the countdown releases ProcessInput, the source is already in the collection.

Tests should pin the interleavings rather than rely on luck. With a 100-row buffer, TakeRow should give 0 to 99 once each and then 100 however often it is called, and only the hundredth CompleteRow should return true. For multicast, a source registered mid-buffer should get false until the next buffer and then start at row 0, and a run with ConsumersCount at 0 should hold its first non-empty buffer until a source registers. The public signatures stay the same, so the loop in DataFlowSource keeps working as it is.

@@ -1,11 +1,12 @@
 /*
  * Acts as an SSIS data flow destination that hands the rows of each incoming pipeline buffer to
  * DataFlowSource readers running on other threads. Readers call RegisterConsumer. ProcessInput
- * waits until the configured number of readers have registered, publishes the locked buffer and
- * sets EventRead. It then blocks until the readers report every row through
- * IncrementProcessedRows. In balanced mode all readers share one row counter, so each row index
- * goes to one reader; in multicast mode each registered source gets its own MulticastData and
- * reads every row.
+ * waits until the configured number of readers have registered (in multicast mode at least one
+ * before the first rows), publishes the locked buffer and sets EventRead. It then blocks until
+ * the readers report every row through IncrementProcessedRows. In balanced mode all readers
+ * share one BalancedData per buffer, so each row index goes to one reader; in multicast mode
+ * each registered source gets its own MulticastData per buffer and reads every row. A source
+ * that registers while a multicast buffer is being read joins at the next buffer.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -65,6 +66,55 @@
             Multicast,                      //single-buffer sent to all consumers
         }
 
+        /// <summary>
+        /// Milliseconds ProcessInput waits for readers to register before it gives up.
+        /// </summary>
+        private const int ConsumersTimeout = 300000;
+
+        /// <summary>
+        /// Balanced mode only: one pipeline buffer together with its row counters. A new object is
+        /// published for every buffer, so a reader delayed between two buffers keeps working with
+        /// the counters that belong to the buffer it holds.
+        /// </summary>
+        private sealed class BalancedData
+        {
+            public readonly IDTSBufferR RawBuffer;
+            public readonly int RowsCount;
+
+            /// <summary>
+            /// Index of the last row handed out, starting at -1 so that the first
+            /// Interlocked.Increment yields row 0.
+            /// </summary>
+            private int m_iSentRowsCount = -1;
+            private int m_iProcessedRowsCount;
+
+            public BalancedData(IDTSBufferR rawBuffer, int rowsCount)
+            {
+                RawBuffer = rawBuffer;
+                RowsCount = rowsCount;
+            }
+
+            /// <summary>
+            /// Gives each caller a distinct row index; RowsCount or more means no row is left.
+            /// </summary>
+            public int TakeRow()
+            {
+                // Idle readers keep calling until the buffer is done. The counter is left alone
+                // then, otherwise it could overflow into negative row indexes.
+                if (Interlocked.CompareExchange(ref m_iSentRowsCount, 0, 0) >= RowsCount - 1)
+                    return RowsCount;
+                return Interlocked.Increment(ref m_iSentRowsCount);
+            }
+
+            /// <summary>
+            /// Returns true to exactly one caller, the one that reports the last row.
+            /// </summary>
+            public bool CompleteRow()
+            {
+                return Interlocked.Increment(ref m_iProcessedRowsCount) == RowsCount;
+            }
+        }
+
         private ComponentHelper m_Helper;
         /// <summary>
         /// Set when a buffer or the end of the rowset is ready for readers; reset by whichever
@@ -82,27 +132,20 @@
         /// </summary>
         private ManualResetEvent m_rsEventWriten;
         /// <summary>
-        /// Underlying buffer of the current input, kept locked while readers copy rows out of it.
-        /// </summary>
-        private IDTSBufferR m_refBuffer;
-
-        /// <summary>
-        /// Balanced mode only: index of the last row handed out, starting at -1 so that the first
-        /// Interlocked.Increment yields row 0.
-        /// </summary>
-        private int m_iSentRowsCount;
-        /// <summary>
-        /// Balanced mode only: rows reported done for the current buffer, returned to 0 when it
-        /// reaches m_totalBufferRows.
-        /// </summary>
-        private int m_iProcessedRowsCount;
-        private int m_totalBufferRows;
-
-        /// <summary>
-        /// Volatile so reader threads see the flag flip without locking; GetData returns false
-        /// while it is false.
-        /// </summary>
-        private volatile bool m_dataAvailable;
+        /// Set by the first RegisterConsumer call; in multicast mode ProcessInput waits on it
+        /// before it publishes rows, since a buffer without sources would never be finished.
+        /// </summary>
+        private ManualResetEvent m_rsFirstConsumer;
+        /// <summary>
+        /// Keeps the check and the signal of m_rsCountdown together when readers register at once.
+        /// </summary>
+        private readonly object m_registerLock = new object();
+
+        /// <summary>
+        /// Balanced mode only: the buffer readers currently share, kept locked while they copy rows
+        /// out of it. Null between buffers, and GetData returns false while it is null.
+        /// </summary>
+        private BalancedData m_balancedData;
         private bool m_EndOfRowSet;
         private bool m_IsBalancedDistribution;
 
@@ -123,8 +166,9 @@
         {
             base.Initialize();
 
-            //reset countdown event each time we're initialized
+            //reset registration events each time we're initialized
             m_rsCountdown = new CountdownEvent(ConsumersCount);
+            m_rsFirstConsumer = new ManualResetEvent(false);
 
             //set blocking or shared reader mode
             m_IsBalancedDistribution = InputHandlingP == InputHandling.BalancedDistribution;
@@ -188,8 +232,16 @@
             base.ProcessInput(inputID, buffer);
 
             //block if there are no source components registered
-            if (!m_rsCountdown.Wait(300000))
+            if (!m_rsCountdown.Wait(ConsumersTimeout))
                 throw new Exception(Res.DataFlowLink.ClientsNotRegistered);
+
+            // With ConsumersCount at 0 the countdown lets everything through. Multicast rows still
+            // need at least one source, because nobody else could report the buffer as done.
+            if (!m_IsBalancedDistribution && !buffer.EndOfRowset && buffer.RowCount > 0)
+            {
+                if (!m_rsFirstConsumer.WaitOne(ConsumersTimeout))
+                    throw new Exception(Res.DataFlowLink.ClientsNotRegistered);
+            }
 
             try
             {
@@ -206,47 +258,45 @@
                 }
                 else
                 {
-                    m_refBuffer = (IDTSBufferR)Utils.GetField(buffer, "m_pBufferM"); //pass original buffer, not the cloned one
-                    m_refBuffer.LockData();
-                    // Stored with Interlocked so reader threads that read it through
-                    // CompareExchange in GetData see the new count.
-                    Interlocked.Exchange(ref m_totalBufferRows, (int)m_refBuffer.GetRowCount());
+                    IDTSBufferR rawBuffer = (IDTSBufferR)Utils.GetField(buffer, "m_pBufferM"); //pass original buffer, not the cloned one
+                    rawBuffer.LockData();
+                    int rowsCount = (int)rawBuffer.GetRowCount();
 
                     // An empty buffer is unlocked and skipped without waking readers, because no
                     // IncrementProcessedRows call would ever come to set m_rsEventWriten.
-                    if (m_totalBufferRows == 0)
+                    if (rowsCount == 0)
                     {
-                        m_refBuffer.UnlockData();
-                        m_refBuffer = null;
+                        rawBuffer.UnlockData();
                         return;
                     }
 
                     if (m_IsBalancedDistribution)
                     {
-                        // Restarts the shared row index so that the first GetData call on this
-                        // buffer gets row 0.
-                        Interlocked.Exchange(ref m_iSentRowsCount, -1);
-
-                        //notify metadata readers
-                        m_dataAvailable = true;
+                        // Buffer, row count and counters are swapped in as one object, so a reader
+                        // never combines values of two buffers.
+                        Interlocked.Exchange(ref m_balancedData, new BalancedData(rawBuffer, rowsCount));
                     }
                     else
                     {
+                        // Taken once, so that the counter below matches the sources that get this
+                        // buffer; a source registering from here on joins at the next buffer.
+                        DataFlowSource[] sources = m_sources.ToArray();
+
                         // Counts the sources that still have rows left from this buffer; all of
                         // this buffer's MulticastData objects share it, and the source that brings
                         // it to zero unlocks the buffer.
-                        FinishedCounter sharedCounter = new FinishedCounter {Counter = m_sources.Count};
-                        foreach (var dataFlowDataSource in m_sources)
+                        FinishedCounter sharedCounter = new FinishedCounter {Counter = sources.Length};
+                        foreach (var dataFlowDataSource in sources)
                         {
                             // Each source gets its own copy of the buffer state, so every source
                             // walks all rows independently, e.g. 2 sources and 50 rows means 100
                             // GetData hits in total.
                             MulticastData mcd = new MulticastData
                             {
-                                RawBuffer = m_refBuffer,
+                                RawBuffer = rawBuffer,
                                 BufferSentRowsCount = -1,
                                 BufferProcessedRowsCount = 0,
-                                BufferRowsCount = m_totalBufferRows,
+                                BufferRowsCount = rowsCount,
                             };
                             mcd.BufferValid = true;
                             mcd.SharedCounter = sharedCounter;
@@ -422,21 +472,24 @@
 
             if (m_IsBalancedDistribution)
             {
-                if (!m_dataAvailable)
+                // CompareExchange with equal values is used here only as an atomic read. Everything
+                // below comes from this one object, even if the next buffer is published meanwhile.
+                BalancedData balancedData = Interlocked.CompareExchange(ref m_balancedData, null, null);
+                if (balancedData == null)
                     return false;
 
-                // CompareExchange with equal values is used here only as an atomic read.
-                totalRows = Interlocked.CompareExchange(ref m_totalBufferRows, 0, 0);
-                // The increment gives each concurrent reader a distinct row index, e.g. with 100
-                // rows the indices 0 to 99 are spread among the readers and any further call gets
-                // 100 or more.
-                sendingRowIndex = Interlocked.Increment(ref m_iSentRowsCount);
-                currentBuffer = m_refBuffer;
+                totalRows = balancedData.RowsCount;
+                // Each concurrent reader gets a distinct row index, e.g. with 100 rows the indices
+                // 0 to 99 are spread among the readers and any further call gets 100 or more.
+                sendingRowIndex = balancedData.TakeRow();
+                currentBuffer = balancedData.RawBuffer;
             }
             else
             {
                 MulticastData multicastData = Interlocked.CompareExchange(ref source.MulticastData, null, null);
-                if (!multicastData.BufferValid)
+                // Null for a source that registered while a buffer was already being read; its
+                // first rows come with the next buffer.
+                if (multicastData == null || !multicastData.BufferValid)
                     return false;
                 totalRows = multicastData.BufferRowsCount;
                 // Per-source counter that starts at -1, so the first call on a buffer reads row 0.
@@ -445,7 +498,7 @@
             }
             
             // Once all rows are handed out, later calls keep returning false until the next buffer
-            // resets the counters.
+            // is published with counters of its own.
             if (sendingRowIndex >= totalRows)
                 return false;
 
@@ -474,17 +527,18 @@
 
             if (m_IsBalancedDistribution)
             {
-                Interlocked.Increment(ref m_iProcessedRowsCount);
+                // The row being reported keeps its buffer unfinished, so the published object is
+                // still the one the row was taken from.
+                BalancedData balancedData = Interlocked.CompareExchange(ref m_balancedData, null, null);
 
                 //last row is being processed
-                if (Interlocked.CompareExchange(ref m_iProcessedRowsCount, 0, m_totalBufferRows) == m_totalBufferRows)
+                if (balancedData.CompleteRow())
                 {
                     //signal to all readers they are done
-                    m_dataAvailable = false;
-
-                    //remove ref to buffer
-                    m_refBuffer.UnlockData();
-                    m_refBuffer = null;
+                    Interlocked.Exchange(ref m_balancedData, null);
+
+                    //release the buffer
+                    balancedData.RawBuffer.UnlockData();
 
                     //reset signals
                     m_rsEventRead.Reset();
@@ -533,9 +587,18 @@
             if (!m_IsBalancedDistribution)
                 m_sources.Add(source);
 
+            // Set only after the source was added and before the countdown is signalled, so
+            // ProcessInput finds the source as soon as either wait is over.
+            m_rsFirstConsumer.Set();
+
             //flag that we have readers
-            if (m_rsCountdown.CurrentCount > 0)
-                m_rsCountdown.Signal();
+            lock (m_registerLock)
+            {
+                // Without the lock two readers could both see the last count, and the second
+                // Signal would throw.
+                if (m_rsCountdown.CurrentCount > 0)
+                    m_rsCountdown.Signal();
+            }
         }
 
         /// <summary>
